The touch controls always use a right-handed layout. In the lobby and the worlds, the movement joystick sits on the left of the screen and the look pad on the right. In the Example2 demo, the Left and Right buttons sit on the left and Rotate on the right. Left-handed players have no way to swap them.

Add an opt-in left-handed layout that puts each control on the other side of the screen, with Left still to the left of Right. It must be chosen when the scenes are registered. Existing callers must get exactly today's layout.

Every on-screen control in these scenes is placed with a fixed viewport x. In Character, the joystick background and its stick are made at 0.12, and the rotation background and its stick at 0.88, all at height 0.2. In Example2, the three buttons are placed by a chain of conditionals: Left at 0.1, Right at 0.3 and Rotate at 0.85, at height 0.15. Nothing in Register or in the builders can choose another arrangement. The thumb that moves is always the left one and the thumb that looks is always the right one.

The natural place for such a choice is Register. It is the single point where a mode is set up, it runs before any scene is built, and it already decides which builders exist. Host calls it as Scenes.Register(scene == "demo"). An optional second parameter, leftHanded, defaulting to false, keeps that call compiling and keeps it producing exactly what it produces today. A caller that wants the mirrored layout passes true.

The flag has to get from Register to the builders. One option the code suggests is capturing it in the lambdas that Register already writes for "Main" and "Flat". That would mean threading it as an argument through World, into Character, and through Menu and Example2. Menu and Example2 are registered as method groups, so they would have to become lambdas too, and Character's signature would grow a third flag.

I prefer a private static field on the class, set by Register on every call and read by the builders when a scene is actually built. The scene-building code already works this way around: Register fills SceneManager.builders, and Host.Start builds a scene only later. Keeping the layout beside the builder table means the two always belong to the same registration.

Because Register assigns the field every time, and not only when leftHanded is true, a later call that leaves the argument out resets the layout to right-handed. This matters for the case the Register comment already describes, a second Host.Start in the other mode. It must not inherit the first registration's handedness any more than it inherits its scenes.

For the geometry I use a small helper, Side. It returns x unchanged normally and 1 - x when mirrored, reflecting a viewport position across the middle of the screen. This works cleanly because Texture centres the pixel inset on the position: a size of 160 gives Rect(-80, -80, 160, 160). The whole pad is therefore reflected, not just its anchor. If the inset were anchored at a corner, 1 - x would leave the pad off by its own width.

In Character, the joystick pad and its stick share one x, and the rotation pad and its stick share another. I compute both once as joystickX = Side(0.12f) and rotationX = Side(0.88f), and pass them to the four Texture calls. This also makes it plain that each stick shares its background's position.

By default that gives 0.12 for the joystick pair and 0.88 for the rotation pair, the same values as today. Mirrored, it gives 0.88 for the joystick and 0.12 for the rotation, so the two pads simply trade places. Height, size and the assignments to FPTouchController are untouched. Both the lobby player and the world's FPTouchPlayer come from Character, so both scenes follow the flag without changes in World or Menu.

Example2 needs more care than a plain reflection. Reflecting each button separately would put Left at 0.9 and Right at 0.7, so the button labelled Left would sit to the right of the one labelled Right and drive the Horizontal axis backwards from what the player sees. The pair should move to the other side as a group and keep its order.

So when mirrored, Left takes the reflection of Right's usual place, Side(0.3f), which is 0.7. Right takes the reflection of Left's, Side(0.1f), which is 0.9. Rotate takes Side(0.85f), which is 0.15. Unmirrored, the existing chain of conditionals stays as it is and gives 0.1, 0.3 and 0.85, matching today. I keep the default path byte-for-byte as it is rather than routing it through Side, so the usual layout does not depend on the new helper at all.

ExampleGUITexture places its five buttons at 0.15 + 0.175 × i, that is 0.15, 0.325, 0.5, 0.675 and 0.85. That row is symmetric about the middle and is not split into a movement side and a look side, so it stays the same in both layouts. I say so in its comment so that a reader does not take the omission for an oversight. DemoMenu places no textures and World places none of its own, so neither needs anything.

The comments that state fixed positions become false under the option and have to be corrected. These are the Character summary ("joystick on the left, rotation on the right"), the note on the pads' x positions, and the Example2 note giving 0.1, 0.3 and 0.85. The Register summary gains a description of the new parameter, including the reset on every call.

One thing still to check, outside these scenes, is how FPTouchController decides which touch belongs to which control. If it hit-tests against the GUITextures it is given, the mirrored pads will work as placed. If the dynamic or static joystick modes instead assume the left half of the screen, those modes would need their own attention. The JoystickRotation class receives the rotation pad directly, so that path very probably follows the textures.

A test should pin down three things. First, Register(false) and Register(true) with no second argument produce pads at exactly 0.12 and 0.88 and Example2 buttons at 0.1, 0.3 and 0.85, so existing behaviour is locked in. Second, with leftHanded true, the JoystickBackground and Stick objects sit at 0.88, the rotation pair at 0.12, and Example2's Left, Right and Rotate at about 0.7, 0.9 and 0.15, comparing with a tolerance since 1 - 0.85f is not exactly 0.15f. Third, a call with leftHanded true followed by a call without it builds the right-handed layout again.

@@ -9,14 +9,22 @@
 
 static class Scenes
 {
+	// Set by Register and read by the builders when a scene is built, not when it is registered.
+	static bool mirrored;
+
 	/// <summary>
 	/// Empties the builders first, so a second Host.Start in the other mode finds none of the first
 	/// mode's scenes; "Menu" then maps to DemoMenu in demo mode and to Menu otherwise, and
 	/// Host.Start loads a name only after this has run.
+	/// leftHanded swaps the on-screen controls between the two sides of the screen in every scene
+	/// built after this call: the movement pad goes right and the look pad left, and in Example2
+	/// the Left and Right buttons go right, in the same order, with Rotate left. It is set afresh
+	/// on every call, so a call that leaves it out builds the usual right-handed layout again.
 	/// </summary>
-	internal static void Register(bool demo)
+	internal static void Register(bool demo, bool leftHanded = false)
 	{
 		SceneManager.builders.Clear();
+		mirrored = leftHanded;
 		if (demo)
 		{
 			SceneManager.builders["Menu"] = DemoMenu;
@@ -47,6 +55,14 @@
 		return o;
 	}
 
+	// A horizontal viewport position on the side the layout asks for: x itself, or its reflection
+	// across the middle of the screen when the controls are mirrored, so 0.12 becomes 0.88. As
+	// Texture centres the inset on the position, the whole texture is reflected, not just a corner.
+	static float Side(float x)
+	{
+		return mirrored ? 1 - x : x;
+	}
+
 	// A screen texture at a viewport position, size pixels square.
 	static GUITexture Texture(string name, float x, float y, float size)
 	{
@@ -58,13 +74,16 @@
 		return texture;
 	}
 
-	// A character with the touch controls: joystick on the left, rotation on the right.
+	// A character with the touch controls: joystick on the left, rotation on the right, or the
+	// other way round when the layout is mirrored.
 	static GameObject Character(string name, bool active, bool dropIn)
 	{
-		// Both pads sit at height 0.2, 0.12 and 0.88 across the screen, and each stick is half the
-		// width of its background.
-		GUITexture joystick = Texture("JoystickBackground", 0.12f, 0.2f, 160), stick = Texture("Stick", 0.12f, 0.2f, 80);
-		GUITexture rotation = Texture("RotationBackground", 0.88f, 0.2f, 160), rotationStick = Texture("RotationStick", 0.88f, 0.2f, 80);
+		// Both pads sit at height 0.2, 0.12 and 0.88 across the screen: the joystick takes 0.12 and
+		// the rotation 0.88, swapped when mirrored. Each stick is half the width of its background
+		// and shares its position.
+		float joystickX = Side(0.12f), rotationX = Side(0.88f);
+		GUITexture joystick = Texture("JoystickBackground", joystickX, 0.2f, 160), stick = Texture("Stick", joystickX, 0.2f, 80);
+		GUITexture rotation = Texture("RotationBackground", rotationX, 0.2f, 160), rotationStick = Texture("RotationStick", rotationX, 0.2f, 80);
 		GameObject character = Make(name, null, active);
 		// Off until KinDrop finds the ground below.
 		character.AddComponent<CharacterController>().enabled = !dropIn;
@@ -203,6 +222,7 @@
 		for (int i = 0; i < keys.Length; i++)
 		{
 			// x is 0.15 + 0.175 × i, so the five buttons sit at 0.15, 0.325, 0.5, 0.675 and 0.85.
+			// The row is symmetric about the middle, so a mirrored layout leaves it as it is.
 			GUITexture texture = Texture(keys[i], 0.15f + 0.175f * i, 0.5f, 100);
 			bTouchButtonGUITexture button = texture.gameObject.AddComponent<bTouchButtonGUITexture>();
 			button.Key = keys[i];
@@ -223,8 +243,17 @@
 		GUIText info = Make("Info").AddComponent<GUIText>();
 		foreach (string key in new string[] { "Left", "Right", "Rotate" })
 		{
-			// Left sits at 0.1, Right at 0.3 and Rotate at 0.85, all at height 0.15.
-			bTouchButtonGUITexture button = Texture(key, key == "Left" ? 0.1f : key == "Right" ? 0.3f : 0.85f, 0.15f, 120).gameObject.AddComponent<bTouchButtonGUITexture>();
+			// Left sits at 0.1, Right at 0.3 and Rotate at 0.85, all at height 0.15. Mirrored, the
+			// pair moves to the right with Left still left of Right, at 0.7 and 0.9, and Rotate
+			// moves to 0.15.
+			float x = key == "Left" ? 0.1f : key == "Right" ? 0.3f : 0.85f;
+			if (mirrored)
+			{
+				// The pair is reflected as a whole: Left takes the reflection of Right's place and
+				// Right takes that of Left's, so the buttons keep their order on the screen.
+				x = key == "Left" ? Side(0.3f) : key == "Right" ? Side(0.1f) : Side(0.85f);
+			}
+			bTouchButtonGUITexture button = Texture(key, x, 0.15f, 120).gameObject.AddComponent<bTouchButtonGUITexture>();
 			button.Key = key;
 			button.SimulateTouch = true;
 		}
